The setters send text values to the unit exactly as they are typed: machine ID, SIM and phone numbers, password, report time, and clock date and time. A value that contains the field separator or a line break splits or cuts short the command. A malformed date or time goes out unchecked. In both cases the unit stores the wrong thing or rejects it, and the caller cannot tell why. Every setter that takes text should check it first. A bad value should leave the unit untouched and return false, with a message saying what is wrong.

Every setter builds one command line by joining fields with strSplit and hands it to setCommand. setCommand writes the line plus strEnd, which is "\r", to the serial port, reads one reply line, splits it on chrSplit and reports success when field 2 is "OK". The numeric arguments are uints, ulongs and one int, so they cannot carry a ';' or a line break. The string arguments can. setMachineID, setSIMNumber, setPhoInfo, setPassword, setAutoReportDay, setSMSTime and setDOControl all paste caller text straight into the command.

That is the weakness. The callers feed these setters from text boxes, such as the machine ID, SIM number, phone rows and the new password. Nothing between the text box and the port looks at what was typed. A machine ID of "A01;B" goes out as "@STAN;A01;B\r". The unit then sees an ID of "A01" followed by an extra field it has no use for. A password typed with a ';' in it is stored cut short, and the user does not know what the password now is. An embedded "\r" is worse. The unit takes the first part as a whole command and the rest as a second command. ReadLine then picks up the answer to the first part only, and the next read may get a stale line.

The format problems are quieter. setSMSTime documents "@TIME;yyyy/MM/dd;HH:mm:ss", and setAutoReportDay documents a time of day, but neither checks its strings. "2024/02/30" with "25:00:00" is sent as is. Whether the unit refuses it or stores nonsense, the caller only gets a bool back, with whatever reply line came in, and has nothing to show the user.

I want all of this caught before the port is touched. A rejected value should return false, set strReport to a message naming the field and the rule it broke, and send nothing. That fits how callers already use the class. frmParameters gathers results with bAllSuccess &= and probably shows strErrMsg. frmPwd and the counter form branch on the bool. A clear strReport is more use to them than a raw reply line.

I could escape the separator instead of refusing it. But the protocol has no escape that I know of, and the unit would read an escaped value back literally. The DI description and event message setters already avoid the problem by sending UTF-16 hex, and that is why they need no check. That is a change of wire format, though, and these commands have no hex form. Refusing the value is the only choice that leaves the protocol alone.

For the shape of the code I want small private helpers, not inline checks copied into every setter. The first, checkField, refuses null and any value containing chrSplit, '\r' or '\n'. It uses chrSplit rather than a literal ';' so that it follows the separator the class is actually using. The second, checkNumber, builds on checkField and allows only the characters '0' to '9', plus a '+' in the first position. I compare against '0' and '9' directly instead of using Char.IsDigit, because that also accepts other Unicode digits the unit would not expect. An empty number still passes, so a phone slot or the SIM number can be cleared as it can today. A lone "+" also passes. That seems acceptable, since it breaks no framing. The third, checkDateTime, builds on checkField and uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture keeps "/" and ":" meaning exactly those characters whatever the PC's regional settings are. DateTimeStyles.None refuses leading or trailing spaces. That helper needs System.Globalization, so the using list grows by one line.

Each text setter then calls the matching helper before setCommand. setMachineID and setPassword use the plain field check, because an ID or password may hold letters. setSIMNumber uses the number check. setPhoInfo uses it too, with the slot number in the field name so the message says which row is wrong. setSMSTime checks strYMD against "yyyy/MM/dd" and strHMS against "HH:mm:ss". setAutoReportDay checks strHMD against "HH:mm:ss". Its comment says "hh:mm:ss", but it is probably the same 24-hour clock as @TIME, since a report time with no AM/PM field cannot be 12-hour. I change the comment to HH so it matches the check. setDOControl only makes sense with "ON" or "OFF", so anything else is refused there. The form that turns outputs off passes "OFF", which still goes through.

On top of the per-field checks, setCommand itself refuses a finished command that contains '\r' or '\n'. The helpers already cover every string field, so today this is a backstop. Its purpose is that a future setter which forgets a check still cannot put two commands on the wire. I keep the break characters in one private array next to strEnd, and both setCommand and checkField use it. The check sits before the try block. It returns false with its own message and leaves the existing catch alone, so port exceptions are still reported through e_err.Message as before.

Two examples. setMachineID("A01;B", out r) today writes "@STAN;A01;B\r" and returns whatever the reply's field 2 says. With the checks it writes nothing, returns false, and r becomes "Machine ID must not contain ';' or a line break." setSMSTime("2024/02/30", "12:00:00", out r) today sends the impossible date. With the checks TryParseExact fails, because February has no 30th, and r becomes "Date must be in the form yyyy/MM/dd." A well-formed call such as setSMSTime("2024/02/29", "23:59:59", out r) passes both checks and sends exactly the bytes it sends today.

What callers notice is limited to bad input. For every value that was already well formed, the command text, the reply handling and the result are unchanged. For bad values they now get false without a round trip to the unit, plus a message. The time form probably formats its strings with the same patterns. If it ever passed single-digit hours or months, those would now be refused, because ParseExact wants the two-digit forms the comments document. That still has to be confirmed against frmTime. frmParameters runs all its setters and combines the results with &=, so one bad row no longer sends garbage. The remaining setters still run, and the final strErrMsg may come from a later setter. That is how it already behaves when the unit rejects a value.

The class summary states the protocol rules, so it gets a sentence saying that text values are checked first and what a refusal looks like. IsSaveFile and its comment stay as they are, because this change does not touch file saving. No command name, field order or reply parsing changes, so the unit sees the same protocol.

Tests should cover each helper at its edges. A value with ';', one with '\r' and one with '\n' are each refused. An empty number passes, and "+886" passes while "0912-345" and "12+3" are refused. "2024/02/29" passes while "2023/02/29", "2024/2/29" and " 2024/02/29" are refused. "23:59:59" passes while "24:00:00" and "12:30" are refused. setDOControl refuses "on" and accepts "ON" and "OFF". For each refusal, the test should confirm the bool is false, strReport names the field, and nothing reaches serialPort1. That last point needs a port stub or a closed port, where a write would throw and make strReport the exception text instead.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO.Ports;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MiraTro
@@ -10,13 +11,17 @@
     /// (see CLSGetting) followed by ';' and the new values, e.g. "@CN0;1234" stores counter 0 and
     /// "@CTALM2;5;1" stores counter 2's alarm threshold and enable; the unit answers in the
     /// getter's reply form, and field 2 "OK" means the values were stored. A value without a
-    /// getter has a command of its own, named in the method's comment.
+    /// getter has a command of its own, named in the method's comment. Text values are checked
+    /// before anything is written: a value that would break the command apart, or that is not in
+    /// the form the comment names, is refused, nothing is sent, the setter returns false and
+    /// strReport says why.
     /// </summary>
     public class CLSSetting
     {
         public string strSplit = ";";
         public char chrSplit = ';';
         private string strEnd = "\r";
+        private char[] chrLineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Whether a write is also saved to a file; this build writes only to the unit.
@@ -29,6 +34,12 @@
             string[] FuncType;
             bool ReturnValue;
 
+            if (strCmd.IndexOfAny(chrLineBreaks) >= 0)
+            {
+                strReport = "Command must not contain a line break.";
+                return false;
+            }
+
             try
             {
                 frmMain.serialPort1.Write(strCmd + strEnd);
@@ -64,6 +75,74 @@
             return sbHex.ToString();
         }
 
+        /// <summary>
+        /// True when strValue can be sent as one field: it holds neither the field separator
+        /// nor a line break, either of which would shift the fields or end the command early.
+        /// </summary>
+        private bool checkField(string strName, string strValue, out string strReport)
+        {
+            if (strValue == null)
+            {
+                strReport = strName + " is missing.";
+                return false;
+            }
+
+            if (strValue.IndexOf(chrSplit) >= 0 || strValue.IndexOfAny(chrLineBreaks) >= 0)
+            {
+                strReport = strName + " must not contain '" + chrSplit + "' or a line break.";
+                return false;
+            }
+
+            strReport = "";
+            return true;
+        }
+
+        /// <summary>
+        /// True when strValue is a field holding only the digits 0-9, with an optional leading '+'.
+        /// An empty value passes, so a number can still be cleared.
+        /// </summary>
+        private bool checkNumber(string strName, string strValue, out string strReport)
+        {
+            if (!checkField(strName, strValue, out strReport))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < strValue.Length; i++)
+            {
+                char chrVal = strValue[i];
+
+                if ((chrVal < '0' || chrVal > '9') && !(chrVal == '+' && i == 0))
+                {
+                    strReport = strName + " may hold only digits and a leading '+'.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when strValue is a field that reads as a date or time in exactly strFormat.
+        /// </summary>
+        private bool checkDateTime(string strName, string strValue, string strFormat, out string strReport)
+        {
+            DateTime dtValue;
+
+            if (!checkField(strName, strValue, out strReport))
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(strValue, strFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            {
+                strReport = strName + " must be in the form " + strFormat + ".";
+                return false;
+            }
+
+            return true;
+        }
+
         //Function Info Set    //@DEBUG;level (own command: the debug level has no getter)
         public bool set99Debug(uint iLevel, out string strReport)
         {
@@ -82,21 +161,42 @@
         //Function Info Set    //@DOn;ON|OFF (own command: the outputs have no getter)
         public bool setDOControl(int iCh, string strONOFF, out string strReport)
         {
+            if (strONOFF != "ON" && strONOFF != "OFF")
+            {
+                strReport = "Output state must be ON or OFF.";
+                return false;
+            }
+
             return setCommand("@DO" + iCh + strSplit + strONOFF, out strReport);
         }
         //Function Info Set    //@STAN;id
         public bool setMachineID(string mID, out string strReport)
         {
+            if (!checkField("Machine ID", mID, out strReport))
+            {
+                return false;
+            }
+
             return setCommand("@STAN" + strSplit + mID, out strReport);
         }
         //Function Info Set    //@SIMNUM;number
         public bool setSIMNumber(string strSIMNum, out string strReport)
         {
+            if (!checkNumber("SIM number", strSIMNum, out strReport))
+            {
+                return false;
+            }
+
             return setCommand("@SIMNUM" + strSplit + strSIMNum, out strReport);
         }
-        //Function Info Set    //@ADAY;day;hh:mm:ss;enb
+        //Function Info Set    //@ADAY;day;HH:mm:ss;enb
         public bool setAutoReportDay(uint iDay, string strHMD, uint iEnb, out string strReport)
         {
+            if (!checkDateTime("Report time", strHMD, "HH:mm:ss", out strReport))
+            {
+                return false;
+            }
+
             return setCommand("@ADAY" + strSplit + iDay + strSplit + strHMD + strSplit + iEnb, out strReport);
         }
         //Function Info Set    //@ALERT5;min;enb
@@ -117,6 +217,11 @@
         //Function Info Set    //@PHOn;number;system;event;sound
         public bool setPhoInfo(uint iNo, string strNum, uint SystemAuthority, uint EventAuthority, uint SoundAuthority, out string strReport)
         {
+            if (!checkNumber("Phone number " + iNo, strNum, out strReport))
+            {
+                return false;
+            }
+
             return setCommand("@PHO" + iNo + strSplit + strNum + strSplit + SystemAuthority + strSplit + EventAuthority + strSplit + SoundAuthority, out strReport);
         }
         //Function Info Set    //@DISn;type;doenb;doch;sec;holdsec
@@ -147,11 +252,22 @@
         //Function Info Set    //@TIME;yyyy/MM/dd;HH:mm:ss
         public bool setSMSTime(string strYMD, string strHMS, out string strReport)
         {
+            if (!checkDateTime("Date", strYMD, "yyyy/MM/dd", out strReport) ||
+                !checkDateTime("Time", strHMS, "HH:mm:ss", out strReport))
+            {
+                return false;
+            }
+
             return setCommand("@TIME" + strSplit + strYMD + strSplit + strHMS, out strReport);
         }
         //Function Info Set    //@PASS;new password
         public bool setPassword(string strPwd, out string strReport)
         {
+            if (!checkField("Password", strPwd, out strReport))
+            {
+                return false;
+            }
+
             return setCommand("@PASS" + strSplit + strPwd, out strReport);
         }
     }
